Many MIDI keyboards and files release a note by sending NoteOn with velocity 0 rather than a NoteOff. Today such a message plays the note's sample again, so notes retrigger when they should stop. Zero-velocity NoteOn should release the note, with a switch to keep the old behaviour.

ProcessMessage dispatches on message.command alone. NoteOn always goes to PlaySample(message.note, message.velocity), and only an explicit NoteOff reaches StopSample. The velocity is never checked. Many MIDI senders use running status and end a note with NoteOn at velocity 0, so with this dispatch a key release turns into a second PlayOneShot of the same sample. With an instrument whose MidiStartIdx is 36, NoteOn for note 40 at velocity 0 currently plays samples[4] on voice 40 again. With the change, the same message calls voices[40].audio.Stop(), exactly as a NoteOff for note 40 would.

The check belongs in the NoteOn branch of ProcessMessage, not inside PlaySample. PlaySample is about producing sound, and StopSample already holds the range check that decides whether a voice may be stopped. Sending the message to StopSample reuses that check and keeps the null-instrument early return. Comparing message.velocity with 0 works whether velocity is an integer or a float, since both forms would hold 0 for a release. NoteOn messages with a nonzero velocity still go to PlaySample with their velocity unchanged.

This is standard MIDI, but it does change what a zero-velocity NoteOn does. Someone might rely on zero-velocity hits playing, for example a sequencer that writes 0 carelessly. So I add a public static flag beside messages and the other static state, defaulting to true. Setting it to false restores today's behaviour. Callers that fill Unity3dMidi.messages directly need no change.

Edge cases: a zero-velocity NoteOn outside the instrument range is ignored by StopSample's range check, and with no instrument registered it returns early, as NoteOff already does. A test should enqueue NoteOn with velocity 0 for a note in range and check that the voice's AudioSource is stopped rather than started. It should then set the flag to false and check that the same message plays the note again. The test scene's reset probably ought to restore the flag too.

@@ -21,6 +21,12 @@
 	public static ArrayList instruments = new ArrayList ();
 
 	public static ArrayList messages = new ArrayList ();
+
+	/// <summary>
+	/// When true, a NoteOn with velocity 0 is treated as a NoteOff, as many MIDI
+	/// devices and files send it that way to release a note.
+	/// </summary>
+	public static bool noteOnZeroVelocityIsNoteOff = true;
 	
 	/// <summary>
 	/// Indexed directly by MIDI note number 0–127.
@@ -101,7 +107,11 @@
 		switch (message.command)
 		{
 		case CommandEnum.NoteOn:
-			PlaySample(message.note, message.velocity);
+			// Many senders release a note with NoteOn at velocity 0 instead of NoteOff.
+			if (noteOnZeroVelocityIsNoteOff && message.velocity == 0)
+				StopSample(message.note);
+			else
+				PlaySample(message.note, message.velocity);
 			break;
 		case CommandEnum.NoteOff:
 			StopSample(message.note);
